A category search answers only yes or no. An object whose class is one of the category's candidates looks exactly like an object without a class that merely carries a related property, although the second is a much weaker guess. Code that has a category search should be able to ask which of the two rules made an object match, or learn that neither did. Existing yes/no results must stay as they are.

The class summary describes two quite different ways to match: by class name, or, when the object has no Class property, by the presence of any related property. IsMatch folds both into one bool, returning whatever the combined tree from GetPredicate says. The first rule rests on what the object is declared to be, the second is an inference from properties. Anyone who wants to rank, label or filter results by that difference has nothing to go on, because it is lost inside the predicate tree.

I want a separate question next to IsMatch, answered with a small enum: None, Class or RelatedProperties. Changing the return type of IsMatch is out, since the class implements ISearchPredicate and the search presumably calls it through that interface. MetadataCategory builds this predicate through its two-argument constructor and returns it as a CategorySearchPredicate, so a public method on the concrete type is reachable there without any change to construction. Nesting the enum in the class keeps it beside the only code that gives it meaning, and avoids a loose type in the namespace.

The new method must never disagree with IsMatch. I could evaluate the class half and the property half separately and derive the answer from those, but then two places would decide what counts as a match. Instead GetMatchKind asks IsMatch first and returns None when that is false. Only for a match does it ask the class half again, through the existing GetClassCandidatePredicate, and everything else that matched is RelatedProperties. That evaluates the class rule a second time, and the tree is already rebuilt on every call, but only callers of the new method pay for it; the IsMatch path stays as cheap as it is now.

Take a predicate with the class candidate "Human" and the related property "Gender". An object whose Class is "Human" gives true from IsMatch today, and so does an object with no Class that has Gender; the two cannot be told apart. With the new method the first gives Class and the second RelatedProperties, while IsMatch still returns true for both. An object whose Class is "Vehicle" gives false even if it has Gender, and its kind is None. If an object has the class "Human" and Gender as well, the class decides, so the kind is Class.

The awkward case is a category with no class candidates. The class half is then probably a composite over an empty list, and I do not want the answer to hang on how such a composite evaluates. Checking _classCandidates.Any() first settles it: with no candidates, any match is reported as RelatedProperties. A test should pin down the three outcomes above, the object that has both a matching class and a related property, and the empty candidate list. It should also assert that None comes back exactly when IsMatch is false, since that agreement is what callers will rely on.

@@ -7,10 +7,25 @@
 {
     /// <summary>
     /// Matches an object by class name, or, when the object has no Class property, by the presence
-    /// of any related property.
+    /// of any related property. <see cref="GetMatchKind"/> tells which of the two applied.
     /// </summary>
     internal class CategorySearchPredicate : ISearchPredicate
     {
+        /// <summary>
+        /// The rule that made an object match the category.
+        /// </summary>
+        public enum MatchKind
+        {
+            /// <summary>The object does not match.</summary>
+            None,
+
+            /// <summary>The object's class is one of the class candidates.</summary>
+            Class,
+
+            /// <summary>The object matches only because it has a related property.</summary>
+            RelatedProperties
+        }
+
         private readonly IEnumerable<string> _classCandidates;
         private readonly IEnumerable<string> _relatedProperties;
 
@@ -24,6 +39,22 @@
         {
             // The predicate tree is rebuilt on every call.
             return GetPredicate().IsMatch(frameObject);
+        }
+
+        /// <summary>
+        /// Tells which rule makes the object a match. The result is <see cref="MatchKind.None"/> exactly when
+        /// <see cref="IsMatch"/> returns false. A matching class takes precedence over related properties.
+        /// </summary>
+        public MatchKind GetMatchKind(IMetadataFrameObject frameObject)
+        {
+            if (!IsMatch(frameObject))
+            {
+                return MatchKind.None;
+            }
+
+            // Without class candidates only the related properties can have matched.
+            var isClassMatch = _classCandidates.Any() && GetClassCandidatePredicate().IsMatch(frameObject);
+            return isClassMatch ? MatchKind.Class : MatchKind.RelatedProperties;
         }
 
         /// <summary>
